Outward edges go missing from the edge table, or carry a wrong bend angle, when a mesh has very small triangles or triangles that collapse to a line after welding. Finely tessellated or small-scale meshes therefore lose bands they should have. Every real convex edge should be found with its true angle whatever the triangle size, and triangles without area should not affect their neighbours' edges.

Two separate faults make the table wrong, and both come from triangles whose geometry is tiny or gone. The first is in Normal, which takes the raw cross product of two sides and calls normalized on it. Unity returns the zero vector from normalized when the length is below about 1e-5, and the cross product shrinks with the square of the triangle's size. The second is in the loop that fills users: it skips a side whose two ends weld together, but keeps the other two sides of that triangle, which then share the same key.

Take a right-angled triangle with legs of 0.002. Its cross product is about 4e-6 long, so Normal gives zero today. If that triangle comes first in the pair, the dot product with n0 is 0, the >= 0f test holds and the edge is dropped. If it comes second, the edge can pass that test, and the bend is then probably measured against a zero vector and comes out as 90 degrees whatever the real angle is. With the sides divided by the longer one first, the same triangle has a cross product of length 1 and a proper unit normal.

For the second fault, take welded corners 5, 5 and 9 lying between two real faces that share edge 5-9. The collapsed triangle adds itself to that key twice and the two faces add one entry each, so the list holds four and the Count != 2 check throws the edge away. If the whole triangle is skipped when any two of its corners weld together, only the two faces remain and the edge is kept. The wa == wb test inside the loop then has nothing left to catch, so it can go.

I could just relax the count check, but then I would have to work out which entries are real, and edges shared by three real faces would slip in. Keeping bad triangles out of users is simpler. Scaling by the triangle's own longer side also beats a smaller fixed cutoff, which would only move the size at which the failure starts. I still need a limit for corners that are distinct but lie on one line, so anything with a scaled cross product of 1e-6 or less counts as having no normal and is left out too. That also drops extremely thin slivers in large meshes that have a normal today, but their direction is mostly rounding noise. Since the loop now needs each normal, I keep them in an array and read n0 and n1 from it.

DirtBaker walks the bands of this table, so bakes of affected meshes will probably show wear on edges that were bare before; that is the intended difference. Tests should pin down a cube scaled to millimetre size giving the same band count and angles as a unit cube, a collapsed triangle inserted on a cube edge leaving that edge's two bands in place, and a collinear triangle producing no bands of its own.

@@ -45,12 +45,18 @@
             for (int i = 0; i < st.Length / 3; i++) subOf.Add(s);
         }
         var users = new Dictionary<long, List<int>>();
+        var normals = new Vector3[subOf.Count];
         for (int t = 0; t < subOf.Count; t++)
         {
+            // A triangle welded down to a line would list its one edge twice and hide it from the real faces there.
+            int w0 = weld[tris[t * 3]], w1 = weld[tris[t * 3 + 1]], w2 = weld[tris[t * 3 + 2]];
+            if (w0 == w1 || w1 == w2 || w2 == w0) continue;
+            // One without area has no direction to measure a bend against.
+            normals[t] = Normal(verts, tris, t);
+            if (normals[t] == Vector3.zero) continue;
             for (int k = 0; k < 3; k++)
             {
                 int wa = weld[tris[t * 3 + k]], wb = weld[tris[t * 3 + (k + 1) % 3]];
-                if (wa == wb) continue;
                 long key = wa < wb ? ((long)wa << 32) | (uint)wb : ((long)wb << 32) | (uint)wa;
                 if (!users.TryGetValue(key, out List<int> list)) users.Add(key, list = new List<int>(2));
                 list.Add(t * 3 + k);
@@ -61,7 +67,7 @@
         {
             if (list.Count != 2) continue;
             int c0 = list[0], c1 = list[1];
-            Vector3 n0 = Normal(verts, tris, c0 / 3), n1 = Normal(verts, tris, c1 / 3);
+            Vector3 n0 = normals[c0 / 3], n1 = normals[c1 / 3];
             Vector3 a = verts[tris[c0]];
             Vector3 far = (verts[tris[c1 / 3 * 3]] + verts[tris[c1 / 3 * 3 + 1]] + verts[tris[c1 / 3 * 3 + 2]]) / 3f;
             if (Vector3.Dot(n0, far - a) >= 0f) continue;
@@ -79,8 +85,19 @@
         return new ConvexEdgeTable { bands = bands.ToArray() };
     }
 
+    /// <summary>Scaled cross product length up to which a triangle counts as a line.</summary>
+    private const float FlatLimit = 1e-6f;
+
+    /// <summary>Unit normal of triangle t whatever its size, or zero when its corners lie on one line.</summary>
     private static Vector3 Normal(Vector3[] verts, List<int> tris, int t)
     {
-        return Vector3.Cross(verts[tris[t * 3 + 1]] - verts[tris[t * 3]], verts[tris[t * 3 + 2]] - verts[tris[t * 3]]).normalized;
+        Vector3 origin = verts[tris[t * 3]];
+        Vector3 u = verts[tris[t * 3 + 1]] - origin;
+        Vector3 v = verts[tris[t * 3 + 2]] - origin;
+        // Scaled by the longer side first: normalized returns zero for the short cross product of a small triangle.
+        float size = Mathf.Max(u.magnitude, v.magnitude);
+        Vector3 cross = Vector3.Cross(u / size, v / size);
+        float length = cross.magnitude;
+        return length > FlatLimit ? cross / length : Vector3.zero;
     }
 }
